The character's visual effects repeat the same handling over and over. The special cast, special target, attack, hit and combo start effects each spell out how a spawned effect is placed on the character and how long it stays before going back to its pool. The five-second lifetime is written separately in each one. Adjusting placement or duration means finding every copy, and a missed one goes unnoticed. Placement and one-shot lifetime should each be stated once. Every effect must keep its present pool, parent, position, rotation and timing, and the existing public methods must keep their signatures.

The particle code in this class has one routine written out five times. SpecialCastVFX, SpecialTargetVFX, AttackParticleAttack, AttackParticleHit and the first half of StartComboParticles all take an effect from a named pool, set localPosition to Vector3.zero, set localRotation to Quaternion.identity, and ask the same pool to despawn it after 5f. The continuous combo effect repeats the placement half a sixth time, this time on _comboFX.

What really differs between these places is small: the pool, the prefab and the parent transform. The two special effects hang directly on the character's transform, while the attack, hit and combo effects hang on _particleAnchor. Everything else is policy shared by all one-shot effects, and nothing says so. Someone reading AttackParticleHit has to compare it with its neighbours to learn that its 5f is the same decision and not a value chosen for hits.

There is a second, smaller hazard in the copies. Each one names its pool twice, once for the spawn and once for the despawn. A fifth or sixth copy made by pasting can easily end up spawning from VFXHit and despawning through VFXAttack. Today all the pairs match, so this is no live bug, but the shape invites it. Holding the pool in a local variable and using that variable for both steps removes the chance to mismatch them inside a method.

I want two small private helpers and one constant. CentreOnParent sets the local position and rotation. PlayOneShotEffect calls it and then schedules the despawn with ONE_SHOT_EFFECT_LIFETIME, which is 5f. I split them because the continuous combo effect needs the placement but must not get the timer: it stays in _comboFX until EndComboPaticles. A single helper with a flag or an optional lifetime would blur exactly the difference that matters there.

The obvious alternative is a helper that also performs the spawn, taking a pool, a prefab and a parent. I decide against it because the prefabs come from three different sources: SpecialType, the WeaponType arrays and Props. Spawn in the pooling library accepts more than one kind of prefab argument, so these expressions probably need not share a type. A combined helper would have to pick one parameter type or grow overloads. Leaving the Spawn call where it is keeps the overload resolution each place has now, and it also keeps the parent in plain sight at the call.

Merging AttackParticleAttack and AttackParticleHit into one method is another temptation, since they differ only in pool and prefab array. That would not pay off. CharacterAnimatorComponent calls both by name with a level and a weapon type, so both must remain, and once the shared part is gone each body is only two lines. The helpers take a SpawnPool and a Transform and touch no instance state, so they can be static.

Take AttackParticleAttack with attackLevel 1. Today it spawns weapon.VfxAttackPrefabs[0] from the VFXAttack pool under _particleAnchor, places it at local zero with identity rotation, and despawns it through VFXAttack with a delay of 5. With the helpers it looks up VFXAttack once, spawns the same element 0 under the same anchor, and PlayOneShotEffect applies the same zero position, identity rotation and delay of 5 through that pool. The order of spawn, place, schedule is unchanged.

StartComboParticles is the case that needs care. Today the start effect gets zero position, identity rotation and a delay of 5, and the continuous one gets position and rotation only. Afterwards the start effect goes through PlayOneShotEffect and the continuous one through CentreOnParent, so the first is still released after 5 seconds and the second still has no timer from this method. The particle variable has to survive, because the colour helpers of both effects receive the combo colour further down. That is why I keep the spawned start effect in a local there and do not pass it straight into the helper.

The failure cases stay where they are. In the two special methods a null VfxCastPrefab or VfxTargetPrefab still returns before any pool is looked up. An attackLevel of 0 still indexes element -1 and throws while the Spawn argument is being evaluated, so nothing is spawned. If Spawn ever hands back null, the localPosition assignment still throws as it does now, only two calls deeper for the one-shots and one call deeper for the continuous effect. I add no guard for that, because it would be a change in behaviour and not a simplification.

The comments need to move with the code. The remark in SpecialCastVFX about returning to the pool after five seconds would repeat the number that now belongs to the constant, so it shrinks to what is particular to that effect, its parent. The comment in StartComboParticles also drops the number but keeps the contrast between the one-shot and the lasting effect. The note that attackLevel counts from 1 remains true and stays. The new helper's summary states the one condition its caller must honour, namely that the pool is the one the effect came from.

I keep the lifetime as a constant and not as a field that can be set in the inspector. All five one-shots share the value today, and nothing in these methods suggests that it varies by weapon or special. If some effect later needs longer, giving PlayOneShotEffect a lifetime argument is a simple step from here, and the default will already have a name.

A test should pin the observable results and not the helpers. For each of the five one-shots it should check the pool, the parent, a local position of zero, an identity rotation, and that the effect is still out just before five seconds and back just after. For the combo it should also check that the continuous effect is still spawned after those five seconds while the start effect is gone, since that is the distinction a careless consolidation would lose. Such a test needs the pools set up in a scene, so it is probably a play-mode test.

@@ -198,17 +198,38 @@
 	}
 	#endregion
 	#region Particles
+	/// <summary>
+	/// Seconds a one-shot effect stays on the character before it goes back to its pool.
+	/// </summary>
+	private const float ONE_SHOT_EFFECT_LIFETIME = 5f;
+
+	/// <summary>
+	/// Puts a spawned effect at its parent's origin, with no rotation of its own.
+	/// </summary>
+	private static void CentreOnParent(Transform effect)
+	{
+		effect.localPosition = Vector3.zero;
+		effect.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Centres a spawned effect on its parent and schedules its return to the pool. The pool must
+	/// be the one the effect was spawned from.
+	/// </summary>
+	private static void PlayOneShotEffect(SpawnPool pool, Transform effect)
+	{
+		CentreOnParent(effect);
+		pool.Despawn(effect, ONE_SHOT_EFFECT_LIFETIME);
+	}
+
 	public void SpecialCastVFX()
 	{
 		SpecialType type = _character.OffensiveSkills.SpecialType;
 		if(type.VfxCastPrefab == null)
 			return;
-		// The cast effect becomes a child of the character at its origin and goes back to the pool
-		// after five seconds.
-		Transform particle = PoolManager.Pools[Pools.VFXAttack].Spawn(type.VfxCastPrefab, this.transform);
-		particle.localPosition = Vector3.zero;
-		particle.localRotation = Quaternion.identity;
-		PoolManager.Pools[Pools.VFXAttack].Despawn(particle, 5f);
+		// The cast effect becomes a child of the character itself, not of the particle anchor.
+		SpawnPool pool = PoolManager.Pools[Pools.VFXAttack];
+		PlayOneShotEffect(pool, pool.Spawn(type.VfxCastPrefab, this.transform));
 	}
 	public void SpecialTargetVFX(ETileTypeId special)
 	{
@@ -217,37 +238,29 @@
 		SpecialType type = DataManager.Instance.SpecialTypeDatabase.GetSpecialTypeByTileId(special);
 		if(type.VfxTargetPrefab == null)
 			return;
-		Transform particle = PoolManager.Pools[Pools.VFXHit].Spawn(type.VfxTargetPrefab, this.transform);
-		particle.localPosition = Vector3.zero;
-		particle.localRotation = Quaternion.identity;
-		PoolManager.Pools[Pools.VFXHit].Despawn(particle, 5f);
+		SpawnPool pool = PoolManager.Pools[Pools.VFXHit];
+		PlayOneShotEffect(pool, pool.Spawn(type.VfxTargetPrefab, this.transform));
 	}
 	public void AttackParticleAttack(int attackLevel, WeaponType weapon) {
 		// attackLevel counts from 1, so level 1 uses element 0 of the weapon's attack prefabs.
-		Transform particle = PoolManager.Pools[Pools.VFXAttack].Spawn(weapon.VfxAttackPrefabs[attackLevel-1], _particleAnchor.transform);
-		particle.localPosition = Vector3.zero;
-		particle.localRotation = Quaternion.identity;
-		PoolManager.Pools[Pools.VFXAttack].Despawn(particle, 5f);
+		SpawnPool pool = PoolManager.Pools[Pools.VFXAttack];
+		PlayOneShotEffect(pool, pool.Spawn(weapon.VfxAttackPrefabs[attackLevel-1], _particleAnchor.transform));
 	}
 	public void AttackParticleHit(int attackLevel, WeaponType weapon)
 	{
-		Transform particle = PoolManager.Pools[Pools.VFXHit].Spawn(weapon.VfxHitPrefabs[attackLevel-1], _particleAnchor.transform);
-		particle.localPosition = Vector3.zero;
-		particle.localRotation = Quaternion.identity;
-		PoolManager.Pools[Pools.VFXHit].Despawn(particle, 5f);
+		SpawnPool pool = PoolManager.Pools[Pools.VFXHit];
+		PlayOneShotEffect(pool, pool.Spawn(weapon.VfxHitPrefabs[attackLevel-1], _particleAnchor.transform));
 	}
 
 	public void StartComboParticles(Color fxColor) {
-		// The start effect is a one-shot that is released after five seconds, while the continuous
-		// effect stays in _comboFX until EndComboPaticles.
-		Transform particle = PoolManager.Pools[Pools.VFXSpecial].Spawn(Props.Combo_Character_FX_Start, _particleAnchor.transform);
-		particle.localPosition = Vector3.zero;
-		particle.localRotation = Quaternion.identity;
-		PoolManager.Pools[Pools.VFXSpecial].Despawn(particle, 5f);
-
-		_comboFX = PoolManager.Pools[Pools.VFXSpecial].Spawn(Props.Combo_Character_FX_Continuous, _particleAnchor.transform);
-		_comboFX.localPosition = Vector3.zero;
-		_comboFX.localRotation = Quaternion.identity;
+		// The start effect is a one-shot, while the continuous effect gets no timer here and stays
+		// in _comboFX until EndComboPaticles.
+		SpawnPool pool = PoolManager.Pools[Pools.VFXSpecial];
+		Transform particle = pool.Spawn(Props.Combo_Character_FX_Start, _particleAnchor.transform);
+		PlayOneShotEffect(pool, particle);
+
+		_comboFX = pool.Spawn(Props.Combo_Character_FX_Continuous, _particleAnchor.transform);
+		CentreOnParent(_comboFX);
 
 		// Colour helpers from both the start effect and the continuous effect receive the combo
 		// colour.
